A morph tile's colour change does not survive having its visuals rebuilt. If the tile's game object is torn down while a neighbour's colour is still on its way, that colour is dropped and later adjacent matches are ignored for good, so the tile can stay colourless. A second match during the wait can also replace the first one's colour. We want a started colour change to arrive with its original colour and timing, through a rebuild too. Rebuilt visuals must animate properly and reflect the tile's latest activation, and setting the tile up with a new message must start it clean.

The delayed colour change is held together by one thing, `_matchCoroutineHelper`. `UpdateWithAdjacentMatch` only starts a coroutine when that field is null, and the coroutine sets it back to null when it finishes. `DestroyGameObject` calls `Stop()` on the helper but leaves the field set. A stopped coroutine never reaches its last statement, so from then on the field refers to something dead and the test for null fails every time.

This matters because `SetupGameObject` begins by calling `DestroyGameObject`. Rebuilding the visuals is therefore enough to trigger it, without the tile being removed from the board. Take a colourless tile that gets an adjacent match with colour 2 and a delay of 0.5 seconds at time 10, and is set up again at 10.2. Today the coroutine is stopped, `message.color` stays at None, and a later adjacent match with colour 3 is ignored. Only a match from a special can still colour the tile, since that path does not require the helper to be null.

Setting the helper to null after stopping it would cure the lockout but still lose colour 2. The player has already made the match, so the change should arrive. That means what is pending has to be stored apart from the coroutine that waits for it. I want a small record of the tile, the colour and the moment the change is due, with the coroutine acting only as its timer.

With that record, tearing down stops the timer and keeps the record, and the next setup starts a timer for whatever time is left. In the example the change is due at 10.5, so the rebuild at 10.2 waits about 0.3 seconds, then writes 2 into `message.color` and asks for the trigger "Morph2". If the rebuild comes after 10.5, the remaining time is not positive and the existing branch that waits a single frame handles it.

The first wait should still use the delay exactly as it was passed in. Working it out again from the due time would bring in a little float rounding for no gain, and a very small positive delay could even round to zero. Only a resumed change needs the calculation. `Time.time` is the right clock for it, because it is scaled in the same way as `WaitForSeconds`.

Capturing the colour also closes a second gap. The coroutine reads `t.AdjacentMatchColor` after the wait, not when the change is scheduled. If colour 2 starts the change and the tile holds colour 3 by the end of the wait, the tile becomes 3, although the method's own comment says a second match does nothing. If the value has gone back to None in between, None is written and a meaningless trigger is requested. With the colour fixed at scheduling time, the result is 2 in both cases.

The special path has to agree with this. When a change is pending, a match with an `activatingSpecial` should stop the timer and apply the recorded colour at once. When nothing is pending but the tile carries an adjacent colour, it should apply that colour directly, as it does now. I am leaving that second case alone even for a tile that is already coloured, because whether it can occur depends on how the tile sets `AdjacentMatchColor`, and it is not part of this problem.

The visuals have a related fault. The `Animator` property caches what it finds and searches again only when the cached value is null, but `DestroyGameObject` clears the container and the prefab reference without clearing `_animator`. The prefab is released along with `ObjectPoolLimits`, so it is probably pooled rather than destroyed, and a pooled Animator is not null. After a rebuild the trigger can then go to the old object while the new one stays colourless on screen. `_physics` outlives the teardown in the same way, so an activation change can reach a released prefab.

I could null each of these fields in `DestroyGameObject`, but that is the kind of list that has already gone wrong here. The container, the loaded prefab, the load request, the Animator and the physics all share one lifetime. If one private object owns them, and each setup creates a fresh one, dropping that object drops every reference at once. The order of work can stay as it is: cancel the load, release the prefab, then return the container to the pool.

Two details of timing need care. The load callback may run before the load call returns, for instance if the prefab is already at hand, so the new visual must be stored in its field before loading starts. The existing check also relies on Unity's null comparison for the container, so a container that Unity has already destroyed makes `DestroyGameObject` return early without a score. I keep that test against the container itself, and resuming does nothing while a timer is still running, so that case cannot end up with two.

Activation has a gap while the prefab loads. `TileActivationDidChange` passes the value on only if `_physics` exists, so a change reported before the load finishes is lost. If the tile reports false in that window, the physics is initialised later and never hears of it. Remembering the last reported value and passing it on right after `InitializePhysics` in the callback fixes that, and the same holds for a rebuild. If nothing has been reported, nothing is passed on.

Once a pending change can outlive its visuals, `SetupWithMessage` has to be the point where it ends. Otherwise a colour from the old message could land on the new one. The special-hit flag and the cached recipe ingredient belong there too, because the ingredient holds the message object it was created with and would go on reporting the old colour. Dropping the ingredient, rather than pointing it at the new message, leaves anyone still holding the old one with what they had. The cast comes first, so a message of the wrong type still throws before any state changes.

The public surface should stay as it is. The level editor casts the primary property to this class and reads `message.color`, so `message` remains a public field of the same type. `InitializePhysics` stays public as well, because the tile interface probably requires it, and it still expects a loaded prefab.

Tests should pin down the rebuild during the wait: colour 2 arrives, it arrives once, and only after the remaining time. I would also cover two different colours within one delay, a special hit both while the timer runs and between teardown and setup, activation reported before the load completes, and a new message arriving during a wait. One more check worth having is that after a second setup the trigger reaches the Animator under the new container, even when the first prefab has gone back to a pool.

@@ -1,11 +1,12 @@
 /*
  * Defines a board tile that starts colourless and takes on the colour of an adjacent match, after
  * which it matches tiles of that colour and can be removed. SetupWithMessage stores a message
- * built from the given one. SetupGameObject places a named container object under the tile and
- * loads the prefab asynchronously; the load callback finishes the visual setup. Adjacent matches
- * start a delayed coroutine that applies the colour, while a match from a special applies any
- * pending colour at once and marks the tile removable. The nested recipe ingredient reads the same
- * message, so the colour decides which recipes the tile counts toward.
+ * built from the given one and starts the tile over. SetupGameObject creates a visual, which places
+ * a named container object under the tile and loads the prefab asynchronously; the load callback
+ * finishes the visual setup. An adjacent match records a pending colour that a delayed coroutine
+ * applies; the record outlives the visual, so a rebuild only interrupts the wait. A match from a
+ * special applies any pending colour at once and marks the tile removable. The nested recipe
+ * ingredient reads the same message, so the colour decides which recipes the tile counts toward.
  */
 using Belsavel.Core;
 using UnityEngine;
@@ -19,30 +20,21 @@
         public TilePrimaryPropertyMorphMessage message;
         private const string GAMEOBJECT_NAME = "Tile Primary Property Morph";
 
-        private GameObject gameObject;
-        private GameObject _tileGameObject;
-        private TilePhysics _physics;
-
-        private string _fileName;
-        private IPrefabLoadRequest _prefabLoader;
-
-        private Animator _animator;
+        private MorphVisual _visual;
+        private PendingMorph _pendingMorph;
+        // The last activation the tile reported, or null while it has reported none.
+        private bool? _activation;
         private CoroutineHelper _matchCoroutineHelper;
         private bool _removedBySpecial;
 
         
         /// <summary>
-        /// Looks the Animator up lazily under the container and caches it only once found. It stays
-        /// null before setup, while nothing is found, and after DestroyGameObject clears the
-        /// container.
+        /// The Animator of the current visual. It is null before setup, while nothing is found, and
+        /// after DestroyGameObject drops the visual.
         /// </summary>
         private Animator Animator {
             get {
-                if ((_animator == null) && (gameObject != null)) {
-                    _animator = gameObject.GetComponentInChildren<Animator>();
-                }
-                
-                return _animator;
+                return (_visual != null) ? _visual.Animator : null;
             }
         }
 
@@ -72,7 +64,8 @@
 
         private RecipeIngredientMorph _recipeIngredient;
         /// <summary>
-        /// The ingredient is created on first access and holds the message object current at that
+        /// The ingredient is created on first access after each SetupWithMessage and holds the
+        /// message object current at that
         /// moment, so colour changes later written into that object are visible to recipe checks.
         /// </summary>
         public IRecipeIngredient RecipeIngredient {
@@ -89,22 +82,26 @@
             // The cast requires a TilePrimaryPropertyMorphMessage; any other message type throws
             // InvalidCastException.
             message = new TilePrimaryPropertyMorphMessage((TilePrimaryPropertyMorphMessage)msg);
+
+            // A new message starts the tile over: no colour on its way, no special hit, and no
+            // ingredient that still reads the old message.
+            StopMorphCoroutine();
+            _pendingMorph = null;
+            _removedBySpecial = false;
+            _recipeIngredient = null;
         }
 
         public void SetupGameObject(Tile parent, ITileProperty previousPrimaryProperty) {
             // Releases any earlier container first, so calling setup again does not leave a second
             // object under the tile.
             DestroyGameObject();
-            gameObject = GameObjectUtil.GetGameObjectWithName(GAMEOBJECT_NAME);
-            parent.tileBehaviour.AddChild(gameObject.transform);
-            parent.AddDisplacement();
-
-            _fileName = GameContext.Instance.TilePrefabs.propertyTiles.data[(int)TilePrimaryPropertyType.Morph];
-            // The callback runs only once the prefab has loaded, so _tileGameObject stays null
-            // until then and the previous property's visuals remain until the replacement exists.
-            _prefabLoader = AppPrefabLoader.InstantiateOnObject(gameObject, _fileName, delegate(GameObject loadedObject) {
-                _tileGameObject = loadedObject;
-
+            // Stored before loading starts, because the callback below works on _visual.
+            _visual = new MorphVisual(parent);
+
+            var fileName = GameContext.Instance.TilePrefabs.propertyTiles.data[(int)TilePrimaryPropertyType.Morph];
+            // The callback runs only once the prefab has loaded, so the visual is empty until then
+            // and the previous property's visuals remain until the replacement exists.
+            _visual.Load(fileName, delegate() {
                 if (previousPrimaryProperty != null) {
                     previousPrimaryProperty.DestroyGameObject();
                 }
@@ -117,7 +114,14 @@
                 
                 // Must come after the load, because physics is found inside the loaded prefab.
                 InitializePhysics();
+
+                // The tile may have reported its activation before this physics existed.
+                if (_activation.HasValue) {
+                    _visual.SetActivation(_activation.Value);
+                }
             });
+
+            ResumePendingMorph();
         }
         
         private string FileNameForDescriptor(Tile.Color type) {
@@ -128,22 +132,15 @@
         /// Returns early when there is no container, so repeated calls do nothing. Otherwise it
         /// cancels any load still in flight, releases the prefab and the container, reports a blast
         /// or normal removal score only when shouldScore is true, and stops a pending colour
-        /// coroutine.
+        /// coroutine. The pending colour itself is kept for the next SetupGameObject.
         /// </summary>
         public void DestroyGameObject(bool shouldScore = false, bool isRecipe = false, bool isBlastRemoval = false) {
-            if (gameObject == null) {
+            if (_visual == null || !_visual.IsAlive) {
                 return;
             }
 
-            if (_prefabLoader != null) {
-                _prefabLoader.Cancel();
-            }
-            
-            PrefabLoader.DestroyObject(_tileGameObject, _fileName, GameContext.Instance.ObjectPoolLimits);
-            _tileGameObject = null;
-
-            GameObjectUtil.DestroyOrAddToObjectPool(gameObject);
-            gameObject = null;
+            _visual.Release();
+            _visual = null;
 
             if (shouldScore == true) {
                 if (isBlastRemoval) {
@@ -154,9 +151,7 @@
                 }
             }
             
-            if (_matchCoroutineHelper != null) {
-                _matchCoroutineHelper.Stop();
-            }
+            StopMorphCoroutine();
         }
 
         public ProtobufMessage MessageCopy() {
@@ -171,12 +166,12 @@
         public bool UpdateWithMatch(Tile t, MatchedTiles match, float delay) {
             if (match != null && match.activatingSpecial != null){
                 _removedBySpecial = true;
-                if (t.AdjacentMatchColor != Tile.Color.None) {
-                    if (_matchCoroutineHelper != null) {
-                        _matchCoroutineHelper.Stop();
-                        _matchCoroutineHelper = null;
-                    }
-                    UpdateWithAdjacentMatchInternal(t);
+                if (_pendingMorph != null) {
+                    StopMorphCoroutine();
+                    ApplyPendingMorph();
+                }
+                else if (t.AdjacentMatchColor != Tile.Color.None) {
+                    UpdateWithAdjacentMatchInternal(t, t.AdjacentMatchColor);
                 }
             }
             return true;
@@ -190,16 +185,18 @@
             if (message.color != (int)Tile.Color.None) {
                 return;
             }
-            if (t.AdjacentMatchColor != Tile.Color.None && _matchCoroutineHelper == null){
-                _matchCoroutineHelper = CoroutineHelper.StartCoroutine(UpdateWithAdjacentMatchAfterDelay(t, delay));
+            if (t.AdjacentMatchColor != Tile.Color.None && _pendingMorph == null){
+                // The colour is taken now, so a later match cannot replace it during the wait.
+                _pendingMorph = new PendingMorph(t, t.AdjacentMatchColor, delay);
+                _matchCoroutineHelper = CoroutineHelper.StartCoroutine(UpdateWithAdjacentMatchAfterDelay(delay));
             }
         }
 
         /// <summary>
         /// A positive delay waits that many seconds; zero or a negative delay still waits one
-        /// frame. Clearing the helper afterwards lets a later adjacent match schedule again.
-        /// </summary>
-        private IEnumerator UpdateWithAdjacentMatchAfterDelay(Tile t, float delay){
+        /// frame. Clearing the helper marks the wait as over before the colour is applied.
+        /// </summary>
+        private IEnumerator UpdateWithAdjacentMatchAfterDelay(float delay){
             if (delay > 0f) {
                 var wait = new WaitForSeconds(delay);
                 yield return wait;
@@ -207,14 +204,41 @@
             else {
                 yield return null;
             } 
-            UpdateWithAdjacentMatchInternal(t);
             _matchCoroutineHelper = null;
-        }
-        
-        private void UpdateWithAdjacentMatchInternal(Tile t) {
-            // The tile's AdjacentMatchColor is consumed here and reset to None, so the same
-            // neighbour colour is applied only once.
-            message.color = (int)t.AdjacentMatchColor;
+            ApplyPendingMorph();
+        }
+
+        /// <summary>
+        /// Stops the wait only; the pending colour stays until it is applied or dropped.
+        /// </summary>
+        private void StopMorphCoroutine() {
+            if (_matchCoroutineHelper != null) {
+                _matchCoroutineHelper.Stop();
+                _matchCoroutineHelper = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits out what is left of an interrupted colour change. Does nothing when no colour is
+        /// pending or its wait is still running.
+        /// </summary>
+        private void ResumePendingMorph() {
+            if (_pendingMorph == null || _matchCoroutineHelper != null) {
+                return;
+            }
+            _matchCoroutineHelper = CoroutineHelper.StartCoroutine(UpdateWithAdjacentMatchAfterDelay(_pendingMorph.RemainingDelay));
+        }
+
+        private void ApplyPendingMorph() {
+            var pending = _pendingMorph;
+            _pendingMorph = null;
+            UpdateWithAdjacentMatchInternal(pending.tile, pending.color);
+        }
+        
+        private void UpdateWithAdjacentMatchInternal(Tile t, Tile.Color color) {
+            // The tile's AdjacentMatchColor is reset to None here, so the same neighbour colour is
+            // applied only once.
+            message.color = (int)color;
             t.AdjacentMatchColor = Tile.Color.None;
 
             // The prefab may not have loaded yet; the colour is still stored, and
@@ -316,19 +340,107 @@
         }
 
         public void TileActivationDidChange(bool active) {
-            if (_physics != null) {
-                _physics.ResetActivation(active);
-            }
-        }
-        
-        /// <summary>
-        /// Expects _tileGameObject to be loaded, which holds when it is called from the load
+            // Remembered as well, for physics that has yet to load.
+            _activation = active;
+            if (_visual != null) {
+                _visual.SetActivation(active);
+            }
+        }
+        
+        /// <summary>
+        /// Expects the visual's prefab to be loaded, which holds when it is called from the load
         /// callback.
         /// </summary>
         public void InitializePhysics() {
-            _physics = _tileGameObject.GetComponentInChildren<TilePhysics>();
-            if (_physics != null) {
-                _physics.Initialize();
+            _visual.InitializePhysics();
+        }
+
+        /// <summary>
+        /// A neighbour's colour on its way to the tile, and the time at which it is due.
+        /// </summary>
+        private class PendingMorph {
+            public readonly Tile tile;
+            public readonly Tile.Color color;
+            private readonly float _dueTime;
+
+            public PendingMorph(Tile tile, Tile.Color color, float delay) {
+                this.tile = tile;
+                this.color = color;
+                _dueTime = UnityEngine.Time.time + delay;
+            }
+
+            /// <summary>
+            /// Zero or negative once the colour is overdue.
+            /// </summary>
+            public float RemainingDelay {
+                get { return _dueTime - UnityEngine.Time.time; }
+            }
+        }
+
+        /// <summary>
+        /// The container under the tile, the prefab loaded into it and the components found there.
+        /// Each setup makes a new one, so no reference into a released prefab is ever reused.
+        /// </summary>
+        private class MorphVisual {
+            private readonly GameObject _container;
+            private GameObject _tileGameObject;
+            private string _fileName;
+            private IPrefabLoadRequest _prefabLoader;
+            private Animator _animator;
+            private TilePhysics _physics;
+
+            public MorphVisual(Tile parent) {
+                _container = GameObjectUtil.GetGameObjectWithName(GAMEOBJECT_NAME);
+                parent.tileBehaviour.AddChild(_container.transform);
+                parent.AddDisplacement();
+            }
+
+            public bool IsAlive {
+                get { return _container != null; }
+            }
+
+            /// <summary>
+            /// Looked up lazily under the container and cached only once found.
+            /// </summary>
+            public Animator Animator {
+                get {
+                    if ((_animator == null) && (_container != null)) {
+                        _animator = _container.GetComponentInChildren<Animator>();
+                    }
+                    return _animator;
+                }
+            }
+
+            public void Load(string fileName, System.Action onLoaded) {
+                _fileName = fileName;
+                _prefabLoader = AppPrefabLoader.InstantiateOnObject(_container, _fileName, delegate(GameObject loadedObject) {
+                    _tileGameObject = loadedObject;
+                    onLoaded();
+                });
+            }
+
+            public void InitializePhysics() {
+                _physics = _tileGameObject.GetComponentInChildren<TilePhysics>();
+                if (_physics != null) {
+                    _physics.Initialize();
+                }
+            }
+
+            public void SetActivation(bool active) {
+                if (_physics != null) {
+                    _physics.ResetActivation(active);
+                }
+            }
+
+            /// <summary>
+            /// Cancels a load still in flight and gives up the prefab and the container.
+            /// </summary>
+            public void Release() {
+                if (_prefabLoader != null) {
+                    _prefabLoader.Cancel();
+                }
+                PrefabLoader.DestroyObject(_tileGameObject, _fileName, GameContext.Instance.ObjectPoolLimits);
+                GameObjectUtil.DestroyOrAddToObjectPool(_container);
             }
         }
 
